Building the PAD screening questionnaire leaves no diagnostic output. If it stops partway, or never gets built, nothing shows how far registration got. Maintainers want its progress visible in the application's trace output, with the questions, their wording and their order unchanged.

The constructor registers its items by passing a chain of PelvomexQuestion calls to AddQuestion, from PAD1 through to PAD10, and writes nothing while doing so. If a call throws, the only evidence is the exception itself, and if something further up swallows that, there is no evidence at all. A handler that was never constructed then looks the same as one that failed halfway.

I want markers at the points where the work changes character. PAD1 to PAD9 are the yes-or-no items, and PAD10 switches to QuestionType.EXTENDEDTEXT, so the boundary before PAD10 is a natural one. One message goes before PAD1, one before PAD10 and one after PAD10 is added. Tracing each item would pin a failure down more exactly, but it would put a call beside every question and bury the wording that people come here to read. The exception's stack trace should probably narrow it down within the first nine. I use Trace from System.Diagnostics because it needs no logger passed in, so the parameterless constructor keeps its signature.

Suppose the PAD10 chain throws. Today the trace output holds nothing from this class. With the change it holds "TestForPadQuestionHandler: registering PAD1 to PAD9 (yes/no)" and then "TestForPadQuestionHandler: registering PAD10 (extended text)", with no closing message. If PAD1 throws, only the first of those appears. A complete run ends with "TestForPadQuestionHandler: registered PAD1 to PAD10". No message at all means that the constructor body was never reached, provided tracing is compiled in and a listener is attached.

Exceptions still propagate as they do now, since I catch nothing. The ids in the messages are fixed text, so anyone who adds an item has to update them, and the helper's comment says so. If the handler is constructed often, the three lines repeat each time; that still has to be checked. A test should attach a trace listener, construct the handler and expect the three messages in that order.

@@ -4,6 +4,7 @@
  * the tenth takes extended free text. Every item gets only an English title and English text, and
  * nothing here reacts to answers.
  */
+using System.Diagnostics;
 using ZalriNor.Constants;
 using ZalriNor.Images;
 using ZalriNor.Models.Question;
@@ -21,6 +22,8 @@
 		/// </summary>
 		public TestForPadQuestionHandler()
 		{
+			TraceRegistration("registering PAD1 to PAD9 (yes/no)");
+
 			// The title is a short label, and the text holds the full question that is asked.
 			AddQuestion(new PelvomexQuestion(id: "PAD1", YesNo)
 				.AddTitle(LANG.EN, "Foot, Calf, Buttock, Hip or Thigh Discomfort")
@@ -67,12 +70,26 @@
 				.AddText(LANG.EN, "Have you had blockage in your coronary or heart arteries?")
 				);
 
+			TraceRegistration("registering PAD10 (extended text)");
+
 			// PAD10 switches to QuestionType.EXTENDEDTEXT and uses nearly the same words for its
 			// title and text. It gives a closing place for notes after the nine yes-or-no items.
 			AddQuestion(new PelvomexQuestion(id: "PAD10", QuestionType.EXTENDEDTEXT)
 				.AddTitle(LANG.EN, "Other Comments or Notes")
 				.AddText(LANG.EN, "Other comments or notes")
 				);
+
+			TraceRegistration("registered PAD1 to PAD10");
+		}
+
+		/// <summary>
+		/// Writes one registration step to the trace output, with the class name as category.
+		/// The last step seen shows how far the constructor got. The ids in the messages are
+		/// fixed text, so update them when a question is added or removed.
+		/// </summary>
+		private static void TraceRegistration(string step)
+		{
+			Trace.WriteLine(step, nameof(TestForPadQuestionHandler));
 		}
 	}
 }
